Two problems in transmitter creation from metadata.

When a Bluetooth device's product id matches several metadata entries of its manufacturer, only the first is tried. If that entry rejects the device data, the device is reported as unknown, even though a later entry would accept it. Bluetooth failures also give no reason, while NFC failures do.

When metadata names a transmitter type that cannot be found, or a type that is not a transmitter, the error is a bare null argument or null reference. It does not name the type.

Wanted:
- Bluetooth matching tries every compatible entry.
- Bluetooth callers can get a failure reason, the same way NFC callers do.
- Every creation path gives the same clear error, naming the bad type.

The factory turns a TransmitterMetadata into a Transmitter in four places. Each place repeats the same pattern: call Type.GetType on transmitterMetadata.TransmitterType, then pass the result to Activator.CreateInstance or JsonConvert.DeserializeObject. None of them checks what Type.GetType returned. An unknown name gives null, and the failure then depends on the path.

In Create(TransmitterMetadata), Activator.CreateInstance receives a null type and throws ArgumentNullException. The message says only that a parameter called type was null. In the JSON path, DeserializeObject gets a null type and probably falls back to a generic object. The `as Transmitter` then yields null, and `transmitter.Metadata = transmitterMetadata` throws NullReferenceException inside the task. The await rethrows it.

A type that resolves but does not derive from Transmitter is worse. Activator may build it happily, `as Transmitter` turns it into null, and that null goes into the view model. The failure then shows up somewhere else.

The Bluetooth product-id overload has a separate gap, and its own comment states it. It loops over the manufacturer's metadata and returns the result for the first entry whose IsCompatibleProductId accepts the product id. If that entry's constructor rejects the device info or configuration, the metadata overload swallows the exception and returns null. The loop is already left by then. Suppose entries A and B both match product id 42. A's constructor throws because the firmware string in deviceInfo is one it does not handle, and B's constructor accepts it. Today the result is null, so the device is treated as unrecognised. After the change, A fails, its message is recorded, B is tried, and B's view model comes back.

The NFC path already does the right thing. It tries every entry in order and returns the first that constructs. It also keeps an error message: an inner exception message overwrites errorMessage, and an outer message is kept only when nothing was recorded yet. I want the Bluetooth path to match that behaviour, including the same way of recording errors. So I pull that recording rule out of the NFC catch block into a small static helper that takes the exception and a ref string. NFC then calls the helper, and its observable behaviour stays exactly as it is now.

For the type problem, I add one private resolution step. It reads TransmitterType and calls Type.GetType, skipping the call for an empty name. It throws InvalidOperationException when the result is null, with a message like "Transmitter type 'X' could not be resolved." It also throws when the type is not assignable to Transmitter. I check assignability through GetTypeInfo().IsAssignableFrom. That works on the reflection surfaces of both the full and the portable frameworks, and it is why System.Reflection has to be imported.

A second private helper calls Activator.CreateInstance with the resolved type and a params argument array, and casts the result to Transmitter. The cast cannot fail once the type has been checked. This helper deliberately does not unwrap TargetInvocationException. Both the NFC loop and the new Bluetooth loop read ex.InnerException to get the constructor's own message, so unwrapping would change which branch of the recording rule fires.

I considered replacing the Type.GetType calls with a resolved-type lookup kept across calls. That is a caching change, not the fix. Resolution is cheap compared with constructing a transmitter, and the real defect is the missing check, not the cost.

For the Bluetooth API, the existing four-string overload is what the Bluetooth connect view model calls, so it must keep its signature and still return a view model or null. I add a sibling overload with an extra `out string errorMessage`. It holds the real loop: skip incompatible entries, try each compatible one, return the first non-null view model, otherwise return null. The four-string overload just calls it and discards the message. Overload resolution is unambiguous because the new one needs the `out` argument. The early return for empty deviceInfo or configuration stays at the top of the real method, after errorMessage is set to "". When no entry matches the product id, errorMessage stays empty, which is what NFC does when the manufacturer has no metadata.

The public overload that takes TransmitterMetadata keeps its contract: any failure becomes null. It now forwards to a private method that does the same try/catch but also records the message through the ref parameter. The loop uses that private method, so a failed entry leaves its reason behind. Exceptions from the TransmitterViewModel constructor stay inside the try, as they are today.

Error texts change on purpose in a few places. In Create(TransmitterMetadata), a typo such as "MineTra.Transmitters.Foo" now throws InvalidOperationException with "Transmitter type 'MineTra.Transmitters.Foo' could not be resolved." instead of ArgumentNullException. In the NFC loop, the same typo has no inner exception, so it is recorded only when errorMessage is still empty. That is the same treatment the ArgumentNullException gets now; only the text is more useful. In CreateTransmitter from JSON, the resolution runs inside the StartNew lambda, so the InvalidOperationException surfaces at the await where the NullReferenceException did before. A literal JSON null would still make the Metadata assignment throw. I rewrite both doc comments to describe the new guarantees, and the Bluetooth comment that promised later entries are not tried is replaced.

Some semantics carry over from NFC. If entry A fails and B succeeds, errorMessage still holds A's message even though a view model is returned. Callers should read the message only when the result is null. I state that in the new overload's comment.

Tests should pin down the following:
- A manufacturer with two compatible entries, where the first constructor throws and the second succeeds, yields the second view model from both Bluetooth overloads.
- When every compatible entry throws with an inner exception, the last inner message is returned.
- Incompatible product ids leave errorMessage empty and return null.
- Empty deviceInfo still returns null without touching the transmitter service.
- Create and CreateTransmitter with an unresolvable TransmitterType throw InvalidOperationException whose message contains the type name.
- A resolvable type that is not a Transmitter throws the "is not a transmitter" message.
- The NFC error text is unchanged for a constructor that throws.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Composition;
+using System.Reflection;
 using System.Threading.Tasks;
 using MineTra.Services;
 using MineTra.Transmitters;
@@ -43,11 +44,12 @@
 
 		/// <summary>
 		/// The nested initializer sets UserSign and the current temperature unit on the transmitter
-		/// the view model already holds, so the created object must be a Transmitter, not null.
+		/// the view model already holds. A TransmitterType that cannot be resolved, or that does not
+		/// derive from Transmitter, throws InvalidOperationException naming that type.
 		/// </summary>
 		public TransmitterViewModel Create(TransmitterMetadata transmitterMetadata)
         {
-            return new TransmitterViewModel(Activator.CreateInstance(Type.GetType(transmitterMetadata.TransmitterType), transmitterMetadata) as Transmitter,
+            return new TransmitterViewModel(CreateTransmitterInstance(transmitterMetadata, transmitterMetadata),
                                             transmitterMetadata.Image,
                                             m_SettingsService,
 											m_DialogService)
@@ -61,41 +63,47 @@
         }
 
 		/// <summary>
-		/// Any failure, including no matching constructor or a constructor that rejects the data,
-		/// becomes null, which callers read as no match for this metadata.
+		/// Any failure, including an unresolvable type, no matching constructor or a constructor that
+		/// rejects the data, becomes null, which callers read as no match for this metadata.
 		/// </summary>
 		public TransmitterViewModel CreateFromBluetoothConfiguration(TransmitterMetadata transmitterMetadata, string deviceInfo, string configuration)
 		{
-			try
-			{
-				return new TransmitterViewModel(Activator.CreateInstance(Type.GetType(transmitterMetadata.TransmitterType), deviceInfo, configuration, transmitterMetadata) as Transmitter,
-												transmitterMetadata.Image,
-												m_SettingsService,
-												m_DialogService);
-			}
-			catch (Exception)
-			{
-				// Didn't match that Metadata.
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Only the first metadata whose product id matches is tried; if its constructor fails, the
-		/// result is null and later entries are not tried.
+			string errorMessage = "";
+			return CreateFromBluetoothMetadata(transmitterMetadata, deviceInfo, configuration, ref errorMessage);
+		}
+
+		/// <summary>
+		/// Tries every metadata of the manufacturer whose product id matches, in order, and returns
+		/// the first transmitter that constructs. Null means no entry matched or all of them failed.
 		/// </summary>
 		public TransmitterViewModel CreateFromBluetoothConfiguration(String manufactureId, String productId, string deviceInfo, string configuration)
 		{
+			string errorMessage;
+			return CreateFromBluetoothConfiguration(manufactureId, productId, deviceInfo, configuration, out errorMessage);
+		}
+
+		/// <summary>
+		/// Like the overload above, and also reports why the compatible entries failed, recorded the
+		/// same way as for NFC. errorMessage stays empty when no entry matched the product id, and
+		/// should only be read when the result is null.
+		/// </summary>
+		public TransmitterViewModel CreateFromBluetoothConfiguration(String manufactureId, String productId, string deviceInfo, string configuration, out string errorMessage)
+		{
+			errorMessage = "";
 			if (String.IsNullOrEmpty(deviceInfo) || String.IsNullOrEmpty(configuration))
 				return null;
 			
 			var transmitterMetadata = m_TransmitterService.GetTransmittersByManufactureId(manufactureId);
 
-			// Find matching Metadata by comparing the product id with the product code
+			// Try each Metadata whose product code matches the product id until one accepts the data
 			foreach (var metadata in transmitterMetadata)
 			{
-				if (metadata.IsCompatibleProductId(productId))
-					return CreateFromBluetoothConfiguration(metadata, deviceInfo, configuration);
+				if (!metadata.IsCompatibleProductId(productId))
+					continue;
+
+				var transmitterViewModel = CreateFromBluetoothMetadata(metadata, deviceInfo, configuration, ref errorMessage);
+				if (transmitterViewModel != null)
+					return transmitterViewModel;
 			}
 
 			return null;
@@ -119,7 +127,7 @@
 		    {
                 try
                 {
-                    return new TransmitterViewModel(Activator.CreateInstance(Type.GetType(metadata.TransmitterType), configuration, metadata) as Transmitter,
+                    return new TransmitterViewModel(CreateTransmitterInstance(metadata, configuration, metadata),
                                                     metadata.Image,
                                                     m_SettingsService,
                                                     m_DialogService);
@@ -127,12 +135,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.InnerException != null)
-                        errorMessage = ex.InnerException.Message;
-                    else if (String.IsNullOrEmpty(errorMessage))
-                    {
-                        errorMessage = ex.Message;
-                    }
+                    RecordCreationError(ex, ref errorMessage);
                 }
             }
 
@@ -151,16 +154,17 @@
 		}
 
 		/// <summary>
-		/// Deserialization runs in a task from Task.Factory.StartNew. Metadata is assigned
-		/// afterwards, replacing whatever the JSON set, and a result that is not a Transmitter
-		/// makes that assignment throw, which the await rethrows.
+		/// Deserialization runs in a task from Task.Factory.StartNew. The metadata's type is resolved
+		/// inside that task, so an unknown or non-transmitter type throws InvalidOperationException
+		/// there; a JSON null makes the Metadata assignment throw. The await rethrows both. Metadata
+		/// is assigned afterwards, replacing whatever the JSON set.
 		/// </summary>
 		public async Task<Transmitter> CreateTransmitter(String configuration, TransmitterMetadata transmitterMetadata)
         {
             Transmitter transmitter = null;
             await Task.Factory.StartNew(() =>
             {
-                transmitter = JsonConvert.DeserializeObject(configuration, Type.GetType(transmitterMetadata.TransmitterType)) as Transmitter;
+                transmitter = JsonConvert.DeserializeObject(configuration, ResolveTransmitterType(transmitterMetadata)) as Transmitter;
                 transmitter.Metadata = transmitterMetadata;
             });
 
@@ -181,5 +185,71 @@
         }
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Creates the Bluetooth transmitter for one metadata. Any failure becomes null and its
+		/// message is recorded in errorMessage.
+		/// </summary>
+		private TransmitterViewModel CreateFromBluetoothMetadata(TransmitterMetadata transmitterMetadata, string deviceInfo, string configuration, ref string errorMessage)
+		{
+			try
+			{
+				return new TransmitterViewModel(CreateTransmitterInstance(transmitterMetadata, deviceInfo, configuration, transmitterMetadata),
+												transmitterMetadata.Image,
+												m_SettingsService,
+												m_DialogService);
+			}
+			catch (Exception ex)
+			{
+				// Didn't match that Metadata.
+				RecordCreationError(ex, ref errorMessage);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the TransmitterType named by the metadata. An unknown name or a type that does
+		/// not derive from Transmitter throws InvalidOperationException naming that type.
+		/// </summary>
+		private static Type ResolveTransmitterType(TransmitterMetadata transmitterMetadata)
+		{
+			var typeName = transmitterMetadata.TransmitterType;
+			var type = String.IsNullOrEmpty(typeName) ? null : Type.GetType(typeName);
+
+			if (type == null)
+				throw new InvalidOperationException(String.Format("Transmitter type '{0}' could not be resolved.", typeName));
+
+			if (!typeof(Transmitter).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo()))
+				throw new InvalidOperationException(String.Format("Type '{0}' is not a transmitter.", typeName));
+
+			return type;
+		}
+
+		/// <summary>
+		/// Creates the transmitter for the metadata with the given constructor arguments. Constructor
+		/// errors stay wrapped by Activator, as the callers expect.
+		/// </summary>
+		private static Transmitter CreateTransmitterInstance(TransmitterMetadata transmitterMetadata, params object[] args)
+		{
+			return (Transmitter)Activator.CreateInstance(ResolveTransmitterType(transmitterMetadata), args);
+		}
+
+		/// <summary>
+		/// Keeps the message of a failed creation attempt: an inner exception message overwrites
+		/// errorMessage, an outer message is kept only when nothing was recorded yet.
+		/// </summary>
+		private static void RecordCreationError(Exception ex, ref string errorMessage)
+		{
+			if (ex.InnerException != null)
+				errorMessage = ex.InnerException.Message;
+			else if (String.IsNullOrEmpty(errorMessage))
+			{
+				errorMessage = ex.Message;
+			}
+		}
+
+		#endregion
 	}
 }
